The PID magnitude and phase tool only knows the ideal controller, whose D part is a pure jw·Tv. Its gain climbs without end and its phase heads for 90 degrees at high frequency, which no real controller does, so the upper end of the plot misleads. Let the user optionally give the D part a first order lag, with its time constant set through the ratio Tv/T1, in the English and German form alike. Chart titles should state T1 when a lag is in effect. Without the option, table, curves and title must stay exactly as they are.

The sweep computes one number per frequency, x = w·Tv − 1/(w·Tn), and takes the gain from sqrt(1 + x²) and the phase from atan2(K·x, K). That is correct for F = K(1 + 1/(jw·Tn) + jw·Tv), but this formula has a D part nobody can build. As w grows, x grows with it and nothing holds it back, so the gain rises by 20 dB per decade up to the last point of the sweep.

Real controllers put a first order lag on the D part, jw·Tv/(1 + jw·T1). The upper part of the curve is where this matters, because noise amplification and the phase lead near crossover are read there. With the ideal formula the user sees a lead that the hardware does not deliver.

The present code cannot take this as a small correction to x. It relies on the real part of F/K being exactly 1, and that holds only while the D part is purely imaginary. Multiplying the lagged D part by the conjugate of its denominator gives (w²·Tv·T1 + jw·Tv)/(1 + (w·T1)²), so it now contributes to the real part as well. I therefore need a real part r beside x, and both the square root and the second argument of atan2 have to use it. Changing only x would give a plausible curve that is wrong in gain and in phase.

With a = w·T1 and d = w·Tv/(1 + a²), the two parts are r = 1 + d·a and x = d − 1/(w·Tn). One formula serves both cases, so I do not want a branch inside the loop. When T1 is 0, a is 0, d is w·Tv divided by exactly 1, and r is exactly 1. The expressions then reduce to the present ones without any rounding difference, so the printed digits stay the same.

At 1 Hz the existing comment works through K=1, Tn=1 s, Tv=0.1 s: x is 0.469, the gain about 0.86 dB and the phase about 25.1°. With Tv/T1 = 10, T1 is 0.01 s, r becomes about 1.039 and x about 0.467, which gives about 1.13 dB and 24.2°. At this frequency the lag hardly shows, as it should.

At 100 Hz the same controller looks very different. The present lines give x of about 62.83, hence about 35.96 dB and 89.1°. With the lag, r is about 10.75 and x about 1.55, so the gain is about 20.72 dB and the phase about 8.2°. The gain settles towards |K|·(1 + Tv/T1), here 11 or about 20.83 dB, and the phase returns towards zero.

For the input I prefer the ratio Tv/T1 to T1 in seconds. The ratio is how this lag is usually chosen, and it keeps its meaning when the user changes Tv between two drawings. It also fits a NumericUpDown with fixed limits, so no zero or unparsable value can reach the formula. Another text box would have to go through calcbox.read, and I would first have to check how that treats a zero meaning "no lag". Leaving that call alone means the six existing inputs are read as before. I limit the ratio to 1 through 1000 and start it at 10.

A checkbox switches the lag on, unticked at first, and the ratio is only enabled while it is ticked. That is clearer than a magic ratio for "off", and whoever opens the tool and presses Draw gets the ideal controller as now. Two odd values of Tv need thought. With Tv = 0 and the box ticked, T1 is 0 and the D part vanishes, which is right. With a negative Tv, dividing it directly would give a negative time constant and so an unstable pole, so T1 comes from the absolute value of Tv and the sign stays in the D part alone.

Two drawings with equal K, Tn and Tv but a different lag would carry the same heading, which invites mix-ups. The title therefore gains the T1 value whenever T1 is above zero, and otherwise keeps its present text. The legends and the three table columns do not change, since the chart conversion works from that table and only needs curves 1 and 2.

The form needs one more row. The inputs end at y = 160 in steps of 26, so the row goes to 186, and the Draw button and the client height move down by 26, with the table growing to match. The main form constructs this one with itself as the only argument and calls deutsch() on it, so both signatures stay and deutsch() translates the new caption too. Since closing only hides the form, the lag setting survives like the other inputs, and the header comment should mention the option.

A test should pin down three things. With the box unticked, the table and title must match the present output for the default sweep, including a negative K. With ratio 10 and the values above, the 1 Hz and 100 Hz rows should show the gains and phases I worked out. Finally, ticking the box with Tv = 0 must give the same table as leaving it unticked, with no T1 in the title. The caption widths in both languages are worth a look on screen, since only a running form shows whether they fit.

@@ -2,7 +2,8 @@
  * Computes the frequency response of a PID controller from K, Tn and Tv over a logarithmic
  * frequency sweep. It lists frequency, gain in dB and phase in degrees in textBoxTable, then plots
  * gain and phase from that table on FormMain's chart. Closing only hides the form, so the inputs
- * are kept for the next use.
+ * are kept for the next use. The D part is ideal (jw Tv) unless its lag is ticked. It then has a
+ * first order lag T1, set by the ratio Tv/T1, as in a real controller.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,8 @@
         private TextBox textBoxK, textBoxTn, textBoxTv, textBoxFrom, textBoxTo, textBoxPoints, textBoxTable;
         private Label labelK, labelTn, labelTv, labelFrom, labelTo, labelPoints, labelTable;
         private Button buttonDraw;
+        private CheckBox checkBoxLag;
+        private NumericUpDown numericLag;
 
         public FormPIDMagPhase(FormMain m)
         {
@@ -36,11 +39,33 @@
             textBoxPoints = calcbox.box(this, "Points", ref labelPoints, "points per decade", 8, 160, false);
             textBoxTv.Text = "0.1"; textBoxFrom.Text = "0.01"; textBoxTo.Text = "100"; textBoxPoints.Text = "20";
             labelTable = new Label { Name = "labelTable", Text = "f in Hz, |F| in dB, phase in deg", Location = new System.Drawing.Point(270, 8), Size = new System.Drawing.Size(250, 20) };
-            textBoxTable = new TextBox { Name = "textBoxTable", Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Location = new System.Drawing.Point(270, 30), Size = new System.Drawing.Size(250, 154) };
-            buttonDraw = new Button { Name = "buttonDraw", Text = "Draw", Location = new System.Drawing.Point(170, 192), Size = new System.Drawing.Size(90, 24) };
+            textBoxTable = new TextBox { Name = "textBoxTable", Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Location = new System.Drawing.Point(270, 30), Size = new System.Drawing.Size(250, 180) };
+            // The lag is off at first, so the form starts with the ideal D part. The ratio Tv/T1 can
+            // only be set while the lag is ticked. Its minimum of 1 keeps T1 from exceeding Tv.
+            checkBoxLag = new CheckBox
+            {
+                Name = "checkBoxLag",
+                Text = "D with lag, Tv/T1",
+                Location = new System.Drawing.Point(8, 186),
+                Size = new System.Drawing.Size(156, 20)
+            };
+            numericLag = new NumericUpDown
+            {
+                Name = "numericLag",
+                DecimalPlaces = 1,
+                Minimum = 1,
+                Maximum = 1000,
+                Value = 10,
+                Enabled = false,
+                Location = new System.Drawing.Point(170, 186),
+                Size = new System.Drawing.Size(90, 20)
+            };
+            checkBoxLag.CheckedChanged += delegate (object s, EventArgs e) { numericLag.Enabled = checkBoxLag.Checked; };
+            buttonDraw = new Button { Name = "buttonDraw", Text = "Draw", Location = new System.Drawing.Point(170, 218), Size = new System.Drawing.Size(90, 24) };
             buttonDraw.Click += new EventHandler(buttonDraw_Click);
-            Controls.Add(labelTable); Controls.Add(textBoxTable); Controls.Add(buttonDraw);
-            ClientSize = new System.Drawing.Size(530, 226);
+            Controls.Add(labelTable); Controls.Add(textBoxTable);
+            Controls.Add(checkBoxLag); Controls.Add(numericLag); Controls.Add(buttonDraw);
+            ClientSize = new System.Drawing.Size(530, 252);
             Text = "PID Mag Phase";
             ResumeLayout(false);
         }
@@ -50,6 +75,7 @@
             Text = "PID Betrag Phase";
             labelFrom.Text = "f von in Hz"; labelTo.Text = "f bis in Hz"; labelPoints.Text = "Punkte pro Dekade";
             labelTable.Text = "f in Hz, |F| in dB, Phase in Grad";
+            checkBoxLag.Text = "D-Anteil mit Tv/T1";
             buttonDraw.Text = "Zeichnen";
         }
 
@@ -58,6 +84,9 @@
             double[] v = calcbox.read(meinMain, textBoxK, textBoxTn, textBoxTv, textBoxFrom, textBoxTo, textBoxPoints);
             if (v == null) return;
             double K = v[0], Tn = v[1], Tv = v[2];
+            // Lag of the D part: Tv = 0.1 s with ratio 10 gives T1 = 0.01 s. T1 = 0 is the ideal D part.
+            // Abs keeps T1 positive for a negative Tv, as a negative T1 would be an unstable pole.
+            double T1 = checkBoxLag.Checked ? Math.Abs(Tv) / (double)numericLag.Value : 0;
             // The sweep covers both end frequencies. For 0.01 to 100 Hz at 20 points per decade,
             // log10(10000) = 4 and 20·4 = 80, so there are 81 points. The 1e-9 stops a result like
             // 79.9999 from flooring to 79. If To is below From, n ≤ 0 and the table is empty.
@@ -68,18 +97,24 @@
                 // Point i lies at From·10^(i/points). With From 0.01 Hz and 20 points per decade,
                 // i = 20 gives 0.1 Hz.
                 double f = v[3] * Math.Pow(10, i / v[5]), w = 2 * Math.PI * f;
-                // F(jw) = K (1 + 1/(jw Tn) + jw Tv) = K (1 + j x), x = w Tv - 1/(w Tn): |F| = |K| sqrt(1 + x²) in dB, phase = atan2(K x, K) in deg
-                double x = w * Tv - 1 / (w * Tn);
-                // Example with K=1, Tn=1 s, Tv=0.1 s at f=1 Hz: w=6.283, x=0.628−0.159=0.469. This
-                // gives 20·log10(√1.22) ≈ 0.86 dB and atan2(0.469, 1) ≈ 25.1°. A negative K moves
-                // the phase by about 180°.
-                table[i] = f.ToString("g5") + " " + (20 * Math.Log10(Math.Abs(K) * Math.Sqrt(1 + x * x))).ToString("g5") + " " + (Math.Atan2(K * x, K) * 180 / Math.PI).ToString("g5");
+                // F(jw) = K (1 + 1/(jw Tn) + jw Tv / (1 + jw T1)) = K (r + j x). Multiplied by the
+                // conjugate, the D part is (w² Tv T1 + jw Tv) / (1 + (w T1)²), so it adds to both r and x:
+                // |F| = |K| sqrt(r² + x²) in dB, phase = atan2(K x, K r) in deg. T1 = 0 gives r = 1.
+                double a = w * T1, d = w * Tv / (1 + a * a);
+                double r = 1 + d * a;
+                double x = d - 1 / (w * Tn);
+                // Example with K=1, Tn=1 s, Tv=0.1 s, T1=0 at f=1 Hz: w=6.283, x=0.628−0.159=0.469. This
+                // gives 20·log10(√1.22) ≈ 0.86 dB and atan2(0.469, 1) ≈ 25.1°. With T1=0.01 s it is
+                // r=1.039, x=0.467, so 1.13 dB and 24.2°. A negative K moves the phase by about 180°.
+                table[i] = f.ToString("g5") + " " + (20 * Math.Log10(Math.Abs(K) * Math.Sqrt(r * r + x * x))).ToString("g5") + " " + (Math.Atan2(K * x, K * r) * 180 / Math.PI).ToString("g5");
             }
             textBoxTable.Lines = table;
             // two curves (columns 1 and 2 of the table) on the main chart, as the analog filter draws its Bode curves
             LoadOpt mdp = new LoadOpt();
             mdp.XaxisLog = true;
-            mdp.toptitle = "PID K=" + K.ToString("g5") + " Tn=" + Tn.ToString("g5") + " Tv=" + Tv.ToString("g5");
+            // T1 is named only when there is a lag, so the title of the ideal PID stays short.
+            mdp.toptitle = "PID K=" + K.ToString("g5") + " Tn=" + Tn.ToString("g5") + " Tv=" + Tv.ToString("g5")
+                + (T1 > 0 ? " T1=" + T1.ToString("g5") : "");
             mdp.bottomtitle = "f in Hz";
             // Brings the main window to the front so the new curves can be seen.
             meinMain.BringToFront();
